Building the settings resource ties up the calling thread twice, because the anonymous ticket state and the whistleblower identity are each read from the local settings service with a synchronous wait. Request code that is already asynchronous has no alternative, so it loses threads under load and can hang where a synchronization context is in play. Offer an asynchronous way to obtain the same resource, and keep the existing synchronous call working as it does today.

Present builds the whole resource in one object initializer. Three of its values are mapped from the courier settings object, and the other two come from GetAnonymousTicketState and GetWhistleblowerIdentity on the local settings service. Both of those return something awaitable, yet the initializer reads Result on each. The calling thread therefore sits idle until the first read finishes, then again until the second does. An action that is itself asynchronous gains nothing from that, because the presenter turns the work back into a blocking wait.

The blocking can also be worse than slow. If the service resumes on a captured synchronization context, as classic ASP.NET provides, and the only thread allowed into that context is stuck on Result, neither side can move. Whether the service avoids this internally has to be checked, but the presenter should not depend on it. I add PresentAsync, which awaits both reads with ConfigureAwait(false). The presenter needs nothing from the request context after the awaits, since it only assigns two properties and returns.

I keep Present with its signature and its Result reads, because it fulfils IPresenter and synchronous callers may rely on it. Changing that interface would probably reach many other presenters, which is far more than this need justifies. The consequence is that code holding only the interface type does not see the new method. It has to take the concrete class, and whether the container resolves that directly still needs checking. I also decide against having Present call PresentAsync and block on it: that saves two lines but puts an extra async layer under the synchronous path for no benefit.

To keep the two entry points from drifting apart, the mapping of User, Appearance and PasswordPolicy moves into one private method, PresentSections, which both of them call first. Only the two local values are then filled in differently. I await the reads in sequence and do not start them together. Present also starts the second only once the first has completed, and the service may well share a data context that does not tolerate parallel use.

Take a null presentable with both service reads already complete. Today Present passes null to each section mapping and copies in the two service values; afterwards Present and PresentAsync both do exactly that. Now take a ticket state read that is still pending. Present holds its thread until the value arrives, before and after, whereas PresentAsync hands back an incomplete task and the thread is free. Failures differ as well: if that read faults with an InvalidOperationException, Present throws an AggregateException wrapping it, as it does now, while awaiting PresentAsync surfaces the InvalidOperationException itself. Callers that switch over should look at their catch clauses.

Tests should pin that both methods give equal resources for a filled presentable and for null. One test should use a ticket state task that is completed by hand, asserting that PresentAsync returns before completion and that the whistleblower read has not been requested yet. Another should cover the two exception shapes. The header comment describes the local settings as always waited on through Result, which stops being the full story, so I bring it up to date and have it point asynchronous callers to the new method.

@@ -3,13 +3,15 @@
  * from the local settings service. Three private Present overloads map the user, appearance and
  * password-policy sections. Each overload accepts a null section and falls back to fixed values,
  * so even a null presentable yields an object for every section. The two local settings are
- * fetched on every call and waited on synchronously through Result.
+ * fetched on every call: Present waits on them synchronously through Result, PresentAsync awaits
+ * them one after the other. Callers that are asynchronous themselves should use PresentAsync.
  */
 namespace Tallarel.Helpdesk.RestApi.Presentation.Presenters {
     using Tallarel.Core.Domain.Model.Courier.Settings;
     using Tallarel.Helpdesk.RestModels.Resources;
     using Tallarel.HelpDesk.Domain.Interface.Settings;
     using Tallarel.nVision.Web.RestApi.Presentation.Presenters;
+    using System.Threading.Tasks;
     using System.Web;
 
     public class NVisionSettingsPresenter : IPresenter<Tallarel.Core.Domain.Model.Courier.Settings.NVisionSettings, Tallarel.Helpdesk.RestModels.Resources.NVisionSettings> {
@@ -20,11 +22,25 @@
         }
 
         public Tallarel.Helpdesk.RestModels.Resources.NVisionSettings Present(Tallarel.Core.Domain.Model.Courier.Settings.NVisionSettings presentable) {
+            var settings = PresentSections(presentable);
+            settings.AnonymousTicketState = _localSettingsService.GetAnonymousTicketState().Result;
+            settings.WhistleblowerIdentity = _localSettingsService.GetWhistleblowerIdentity().Result;
+            return settings;
+        }
+
+        // Same resource as Present, but without blocking the calling thread on the local settings.
+        public async Task<Tallarel.Helpdesk.RestModels.Resources.NVisionSettings> PresentAsync(Tallarel.Core.Domain.Model.Courier.Settings.NVisionSettings presentable) {
+            var settings = PresentSections(presentable);
+            settings.AnonymousTicketState = await _localSettingsService.GetAnonymousTicketState().ConfigureAwait(false);
+            settings.WhistleblowerIdentity = await _localSettingsService.GetWhistleblowerIdentity().ConfigureAwait(false);
+            return settings;
+        }
+
+        // Maps everything that comes from the courier settings; the local settings are left to the caller.
+        private Tallarel.Helpdesk.RestModels.Resources.NVisionSettings PresentSections(Tallarel.Core.Domain.Model.Courier.Settings.NVisionSettings presentable) {
             return new Tallarel.Helpdesk.RestModels.Resources.NVisionSettings {
                 User = Present(presentable?.User),
                 Appearance = Present(presentable?.Appearance),
-                AnonymousTicketState = _localSettingsService.GetAnonymousTicketState().Result,
-                WhistleblowerIdentity = _localSettingsService.GetWhistleblowerIdentity().Result,
                 PasswordPolicy = Present(presentable?.PasswordPolicy)
             };
         }
